Applying an update should be all or nothing. Today a package that fails partway leaves temp/updates holding a mix of old and new files, and files from an earlier package stay there for good. If the zip cannot be downloaded but an older one of the same name is still in the temp folder, that old package is extracted and the new version is recorded. After a success, temp/updates should hold exactly the new package. After a failure, the folder and the stored version should stay as they were. A package without files counts as a failure. One previous folder may stay on disk.

The promise I want from FindUpdates is simple: true means temp/updates holds the package named in the manifest and the registry holds its version, and false means neither has changed. The present code keeps only part of that. It writes the registry last, so a failed extraction leaves the stored version alone, but the folder has already been altered by then. The version and the files can therefore disagree after an ordinary failure.

The first cause is that UnzipUpdate writes straight into temp/updates. Each entry deletes the file already at its target path and creates a new one, so the live folder is modified from the first entry onwards. Suppose the folder holds a.dll, b.dll and c.dll from version 2.0, and the 2.1 package holds a.dll and a damaged b.dll. Today a.dll is replaced, the old b.dll is deleted and cut short in the middle of its data, c.dll stays, and the method returns false with 2.0 still recorded.

The second cause is that the value returned by DownloadFile for the zip is dropped. Say the manifest names update.zip and version 2.1, the download fails, and the temp folder still has update.zip from 2.0. The present lines open that older file, extract it without complaint, write 2.1 to the registry and return true. Since CheckUpdateVersion compares the manifest version with the registry value, the two are now equal and the real 2.1 is probably never offered again. That is worse than a visible failure.

The third cause is order. The version element is read and the registry key is opened only after the extraction. A manifest without a version, or a machine without the key, therefore fails when the folder has already been overwritten. Neither check needs the zip, so both can come before the download. OpenSubKey returns null for a missing key, which I test directly; a key that may not be opened for writing throws and lands in the existing catch, also before any file is touched.

For the folder itself I extract into a neighbouring staging folder and swap it in by renaming. The alternative closest to the present code is to keep extracting in place and copy each overwritten file aside first. That needs a record of which files were replaced and which were new, and the undo is then another long run of file operations that can fail halfway. Renaming a whole folder is one operation, and since the staging and backup folders sit beside temp/updates, they should be on the same volume, which Directory.Move needs.

Replacing the folder as a whole also removes files left from an earlier package. I consider that correct and not merely convenient. The manifest code takes the first zipfile element and the first version element, so a client is sent to one package whatever version it starts from. Such a package has to be complete by itself. Anything left from an older package, like c.dll in the example above, is just debris that might be copied into the installation later.

The swap and the registry write belong in one step, ApplyUpdate. It clears any old backup, renames temp/updates to the backup name if it exists, then renames staging to temp/updates and sets the version inside a single try. If the second rename or SetValue throws, the catch deletes whatever now stands at temp/updates, moves the backup back and rethrows. FindUpdates then returns false through its outer catch, with the earlier folder in place.

The first rename stays outside that try on purpose. If another process has a file open in temp/updates, Directory.Move probably throws there, and nothing has moved yet, so there is nothing to undo. When temp/updates did not exist beforehand, no backup is made, and the rollback just removes the new folder, which is again the starting state. Clearing the backup name first matters here, because otherwise a rollback could bring back a folder from two updates ago.

I leave the backup on disk after a success and let the next update delete it. Deleting it at the end looks tidier, but a locked file would then raise an error after the version has been recorded, and the method would return false for an update that did succeed. The price is the disk space of one earlier package, which seems acceptable.

An empty package needs a decision once the folder is replaced as a whole. Today a zip that yields no entries changes nothing in the folder, yet the new version is still written. With the swap it would put an empty folder where a good one was. So UnzipUpdate now returns the number of files it wrote, and FindUpdates returns false when that number is zero, before ApplyUpdate runs.

Open handles need care too. At present, if Read or Write throws, neither fs nor zis is closed, and the files stay locked until the garbage collector gets to them. That would now get in the way, because the next attempt starts by deleting the staging folder. Wrapping the output file in using, and closing the zip in a finally around ExtractEntries, releases both on every path. A partial staging folder may remain after a failure, but it is cleared at the start of the next extraction.

Inside the loop, the delete before FileMode.CreateNew is still needed, though for a narrower reason. Since staging starts empty, a file can only be there already if the zip names the same path twice, and then the later entry wins as it does now. The base path also has to keep its trailing slash, because the folder constant has none; I append it before GetFullPath so that the base path still ends in a separator as before.

Going back to the two examples, the damaged 2.1 package now leaves a.dll and a partial b.dll in the staging folder only, while temp/updates still has its three 2.0 files and the registry still says 2.0. The failed download returns false before the stale update.zip is opened. This relies on DownloadFile reporting false when the transfer fails, including one cut off midway, which still has to be checked. The rollback is not proof against everything either: if the process is killed between the two renames, temp/updates is missing, but the version is still the old one, so a new run can repair it.

Tests should pin the folder contents and the stored version together, not just the returned value. The useful cases are a good package over an existing folder that has an extra file, a damaged second entry, a failed download beside a stale zip, a manifest without a version, an empty zip, and a first update with no folder at all. It also remains to be checked that whatever consumes temp/updates opens it by path each time and does not count on files building up there over several updates.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote server for a newer release, then downloads and applies it. The server must
  * publish an updates.xml manifest naming a zip file and a version. FindUpdates fetches the
- * manifest, downloads and extracts the zip into a temp folder, then writes the new version to the
- * registry. CheckUpdateVersion compares the manifest version with the registry value without
+ * manifest, downloads the zip, extracts it into a staging folder, swaps that folder in as
+ * temp/updates and writes the new version to the registry. If a step fails, the earlier
+ * temp/updates folder and the stored version are kept.
+ * CheckUpdateVersion compares the manifest version with the registry value without
  * downloading the zip. SaveUpdateServer records the server address in a config file. Both checks
  * join the server string directly to file names, so it needs a trailing slash.
  */
@@ -23,6 +25,11 @@
 {
     public class Update
     {
+        // The three folders are neighbours, so swapping one for another is a plain rename.
+        private static readonly string UpdatesFolder = AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/updates";
+        private static readonly string StagingFolder = UpdatesFolder + ".new";
+        private static readonly string BackupFolder = UpdatesFolder + ".old";
+
         public static bool FindUpdates(string server)
         {
             // The manifest is always saved to the same temp path, so each call overwrites the
@@ -31,10 +38,10 @@
             {
 
 
-                    // Any failure after the manifest download makes the method return false. That
-                    // includes a missing element, a failed zip download (seen when the zip is
-                    // opened), an extraction error, or a missing registry key (OpenSubKey returns
-                    // null).
+                    // Any failure after the manifest download makes the method return false and
+                    // keeps the earlier temp/updates folder and stored version. That includes a
+                    // missing element, a missing registry key, a failed zip download, an
+                    // extraction error, a zip without files, or a failed swap or registry write.
                     try
                     {
 
@@ -44,20 +51,29 @@
                         XmlDocument documentoXML = new XmlDocument();
                         XmlTextReader lectorXML = new XmlTextReader(AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/updates.xml");
                         documentoXML.Load(AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/updates.xml");
+                        lectorXML.Close();
+
+                        // The version and the registry key do not depend on the zip, so they are
+                        // checked before anything else is downloaded.
+                        string newVersion = documentoXML.GetElementsByTagName("version")[0].InnerText;
+                        RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Aurora\\ERPAurora", true);
+                        if (regKey == null)
+                            return false;
+
                         // Backslashes are turned into slashes so GetFileName keeps only the last
                         // segment; "pkg\\v2.zip" becomes "v2.zip".
                         fichero = Path.GetFileName(documentoXML.GetElementsByTagName("zipfile")[0].InnerText.Replace('\\', '/'));
-                        Download.DownloadFile(server + documentoXML.GetElementsByTagName("zipfile")[0].InnerText, AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/" + fichero);
-                        lectorXML.Close();
-
-                        UnzipUpdate(AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/" + fichero);
-
-                        //Modificar la versión en el registro
-                        string newVersion = documentoXML.GetElementsByTagName("version")[0].InnerText;
-                        // The registry is written only after extraction succeeds, so a failed
-                        // update leaves the stored version unchanged.
-                        RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Aurora\\ERPAurora", true);
-                        regKey.SetValue("version", newVersion);
+
+                        // A zip of the same name may remain from an earlier update, so a failed
+                        // download has to stop here or that older package would be applied.
+                        if (!Download.DownloadFile(server + documentoXML.GetElementsByTagName("zipfile")[0].InnerText, AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/" + fichero))
+                            return false;
+
+                        // A package without files must not replace the current folder.
+                        if (UnzipUpdate(AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/" + fichero) == 0)
+                            return false;
+
+                        ApplyUpdate(regKey, newVersion);
 
                         return true;
                     }
@@ -74,17 +90,35 @@
         }
 
         /// <summary>
-        /// Extracts every entry under temp/updates, reading each entry's data in 2048-byte chunks
-        /// until Read returns 0 at the end of that entry.
-        /// </summary>
-        private static void UnzipUpdate(string zipFilename)
-        {
-            FileStream fs;
+        /// Empties the staging folder, extracts the zip into it and returns the number of files
+        /// written. The zip is closed even when an entry fails.
+        /// </summary>
+        private static int UnzipUpdate(string zipFilename)
+        {
+            DeleteFolder(StagingFolder);
+            Directory.CreateDirectory(StagingFolder);
 
             ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFilename));
 
-            String saveFilenameDirectory = AppDomain.CurrentDomain.BaseDirectory + "../Common/temp/updates/";
-            string baseFullPath = Path.GetFullPath(saveFilenameDirectory);
+            try
+            {
+                return ExtractEntries(zis);
+            }
+            finally
+            {
+                zis.Close();
+            }
+        }
+
+        /// <summary>
+        /// Extracts every entry under the staging folder, reading each entry's data in 2048-byte
+        /// chunks until Read returns 0 at the end of that entry.
+        /// </summary>
+        private static int ExtractEntries(ZipInputStream zis)
+        {
+            // The prefix check below needs the base path to end with a separator.
+            string baseFullPath = Path.GetFullPath(StagingFolder + "/");
+            int files = 0;
 
             ZipEntry entry;
 
@@ -106,36 +140,61 @@
                 if (!Directory.Exists(dirName))
                     Directory.CreateDirectory(dirName);
 
-                // Deleting first is required because FileMode.CreateNew throws if the file already
-                // exists.
+                // The staging folder starts empty, so the file exists only if the zip names the
+                // same path twice. FileMode.CreateNew would throw then, so the later entry wins.
                 if (File.Exists(targetPath))
                     File.Delete(targetPath);
 
-                fs = new FileStream(targetPath, FileMode.CreateNew);
-
-                int size = 2048;
-
-                byte[] data = new byte[2048];
-
-                while (true)
+                using (FileStream fs = new FileStream(targetPath, FileMode.CreateNew))
                 {
-                    size = zis.Read(data, 0, data.Length);
-
-                    if (size > 0)
-                    {
+                    int size;
+
+                    byte[] data = new byte[2048];
+
+                    while ((size = zis.Read(data, 0, data.Length)) > 0)
                         fs.Write(data, 0, size);
-                    }
-                    else
-                    {
-                        break;
-                    }
                 }
 
-                fs.Close();
-
-            }
-
-            zis.Close();
+                files++;
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Swaps the staging folder in as temp/updates and records the new version. If either step
+        /// fails, the earlier folder is put back and the error is passed on. The backup stays on
+        /// disk until the next update, because failing to delete it must not undo a success.
+        /// </summary>
+        private static void ApplyUpdate(RegistryKey regKey, string newVersion)
+        {
+            DeleteFolder(BackupFolder);
+
+            if (Directory.Exists(UpdatesFolder))
+                Directory.Move(UpdatesFolder, BackupFolder);
+
+            try
+            {
+                Directory.Move(StagingFolder, UpdatesFolder);
+
+                //Modificar la versión en el registro
+                regKey.SetValue("version", newVersion);
+            }
+            catch
+            {
+                DeleteFolder(UpdatesFolder);
+
+                if (Directory.Exists(BackupFolder))
+                    Directory.Move(BackupFolder, UpdatesFolder);
+
+                throw;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
